The base playback control, PlaybackWpfUserControlInternal, loses whatever is assigned to its properties. Setting ShowTallUserControl, ShowSpeedControl, ShowTimeSpanControl, SelectionFromTime, SelectionToTime or TimeSpan has no effect on a later read, which still reports the default, or the current time for the two selection properties. A playback control that does not override these members therefore misreports its own settings, with no error. Reading any of the six after an assignment should return the assigned value. Until something is assigned, every property must report exactly what it does today. Comments that describe the old behaviour should be corrected too.

PlaybackWpfUserControlInternal declares six virtual properties with both a getter and a setter, but none of them holds anything. Every setter body is empty, and every getter returns a fixed expression: false for the three Show flags, DateTime.UtcNow for the two selection times, and TimeSpan.FromHours(1) for TimeSpan. The comment in ShowTallUserControl even says it: the setters discard the value, so a get after a set still returns the default. That breaks the ordinary contract of a read/write property.

The cause is that these bodies are placeholders meant to be overridden, while nothing forces an override. The members are virtual, not abstract, so a derived control compiles happily without them and inherits a property that accepts a value and forgets it. PlaybackWpfUserControlMini derives from this class and overrides Init, Close, SetCameras, SetEnabled and SetSequence; SCPlaybackWpfUserControl derives from it as well. Whether each of them overrides all six properties still has to be checked, but any one left out has this fault.

Two inputs show it. Take a derived control that overrides none of the properties and assign true to ShowSpeedControl: today the next read gives false, and with the value kept it gives true. Assign a TimeSpan of thirty minutes: today the next read gives one hour, and afterwards it gives thirty minutes. In the second case the caller receives a plausible but wrong number, which is worse than an obvious failure because code that scales or steps by that span simply carries on.

The selection times are the oddest of the six. If I assign 10:00 UTC on some date to SelectionFromTime, today's getter answers with the moment of the read, and a second read a little later answers with another moment. So the assigned value is lost and the property does not even agree with itself. With the value kept, both reads give 10:00 on that date.

For the three flags the fix is small. Their default is false, which is also what an unassigned bool holds, so an auto-implemented virtual property gives the same first read as today and remembers assignments after that. I prefer that to three hand-written backing fields, because the accessors would contain nothing except the store and the load. The SuppressMessage attribute on ShowTimeSpanControl stays on the property, as the naming rule it silences concerns the name and not the body.

The other three cannot be plain auto-properties, because their defaults are not the default of their type. An untouched DateTime would read as DateTime.MinValue and an untouched TimeSpan as zero, which would change what a control reports before anyone has assigned anything. I could initialise them in a constructor, and for the one-hour span that would work. For the selection times it would freeze the clock at construction, whereas today's getter gives the current time at each read. Code that relies on an unassigned selection meaning now would then drift further out as the control stays open.

Nullable backing fields solve that cleanly. Null means nothing has been assigned, and the getter falls back to the same expression it returns today, evaluated at the time of the read. Once a value is assigned, the field holds it and the fallback is never reached. I use the same pattern for TimeSpan even though its default is constant, so that the three members with a non-trivial default read alike and the one-hour figure stays in its getter.

The alternative the class itself suggests is to make the properties abstract, so that each derived control has to supply real storage. That would stop the silent loss, but it would break the build of every derived control that relies on the inherited versions, and this class is public, so some of those may live outside this code base. Throwing from the unimplemented setters has a similar cost, since assignments that are harmless today would start to fail. Keeping the value is the compatible option: names, types and accessors stay as they are, and existing overrides still win.

The nullable form also keeps the edge values honest. DateTime.MinValue and TimeSpan.Zero are legitimate assignments and must come back as assigned, not be mistaken for unset; with a sentinel value instead of null they would be. A negative span is also stored as given. I add no range check, because the present setters accept anything without complaint and rejecting values is a separate decision. The DateTime comes back with its Kind untouched too, since nothing converts it.

One consequence deserves attention. A derived control may override only one accessor of a property. If it overrides just the setter and does not call the base, the inherited getter keeps returning the default, as it does now; if it does call the base, the getter now starts reflecting the value. A control that overrides both accessors sees no difference unless it goes through the base. Remembering a value also does not make the base class draw anything: showing a speed control or an underlined selection remains the job of the derived control.

The comments need to follow the behaviour. The remark that setters discard the value becomes false, as do the one saying a set selection value is never returned and the one saying the hour is reported regardless of what was last assigned. I replace them with short statements of what applies until a value is assigned, and I put that default in the documentation of each property as well, since it is what someone writing a derived control needs to know.

A test can use a minimal derived control with no overrides, created on an STA thread because it is a WPF UserControl. It should pin the unassigned state first: false for each flag, one hour for TimeSpan, and selection times that fall between two clock readings taken around the read. Then it should assign each property and read it back, including a flag set to true and then to false, DateTime.MinValue and TimeSpan.Zero. Finally it should assign SelectionFromTime alone and confirm that SelectionToTime still follows the clock, which guards against the two sharing a field.

@@ -203,6 +203,13 @@
 	///</summary>
 	public abstract class PlaybackWpfUserControlInternal : UserControl
 	{
+		// Null means that nothing has been assigned yet, in which case the getters fall back to
+		// their defaults. The defaults differ from the default values of the types, so null keeps
+		// an assigned DateTime.MinValue or TimeSpan.Zero apart from the unassigned state.
+		private DateTime? _selectionFromTime;
+		private DateTime? _selectionToTime;
+		private TimeSpan? _timeSpan;
+
 		/// <summary>
 		/// Used to initialize the user control
 		/// </summary>
@@ -237,75 +244,52 @@
 		/// <summary>
 		/// Gets / sets if the user control should be tall, i.e. contains two rows of playback controls
 		/// </summary>
-		public virtual bool ShowTallUserControl
-		{
-			get
-			{
-				// These base defaults apply only when a derived control does not override the
-				// member; setters here discard the value, so a get after a set still returns the
-				// default.
-				return false;
-			}
-			set
-			{
-			}
-		}
+		/// <remarks>False until a value is assigned.</remarks>
+		public virtual bool ShowTallUserControl { get; set; }
 
 		/// <summary>
 		/// Gets / sets if the user control should show playback speed control
 		/// </summary>
-		public virtual bool ShowSpeedControl
-		{
-			get
-			{
-				return false;
-			}
-			set
-			{
-			}
-		}
+		/// <remarks>False until a value is assigned.</remarks>
+		public virtual bool ShowSpeedControl { get; set; }
 
 		/// <summary>
 		/// Gets / sets if the user control should show the time span input text boxes / selection
 		/// </summary>
+		/// <remarks>False until a value is assigned.</remarks>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ShowTime")]
-		public virtual bool ShowTimeSpanControl
-		{
-			get
-			{
-				return false;
-			}
-			set
-			{
-			}
-		}
+		public virtual bool ShowTimeSpanControl { get; set; }
 
 		/// <summary>
 		/// Gets / sets the selection start time for rendering as an underline (used when dragging)
 		/// </summary>
+		/// <remarks>The current UTC time is returned until a value is assigned.</remarks>
 		public virtual DateTime SelectionFromTime
 		{
 			get
 			{
-				// Each read returns the current time rather than a stored value, so two reads
-				// differ and a set value is never returned by this base implementation.
-				return DateTime.UtcNow;
-			}
-			set
-			{
+				// Until a value is assigned, each read returns the current time, so two such reads
+				// differ.
+				return _selectionFromTime ?? DateTime.UtcNow;
+			}
+			set
+			{
+				_selectionFromTime = value;
 			}
 		}
 		/// <summary>
 		/// Gets / sets the selection end time for rendering as an underline (used when dragging)
 		/// </summary>
+		/// <remarks>The current UTC time is returned until a value is assigned.</remarks>
 		public virtual DateTime SelectionToTime
 		{
 			get
 			{
-				return DateTime.UtcNow;
-			}
-			set
-			{
+				return _selectionToTime ?? DateTime.UtcNow;
+			}
+			set
+			{
+				_selectionToTime = value;
 			}
 		}
 
@@ -322,16 +306,17 @@
 		/// <summary>
 		/// How much time should be displayed on the component UI
 		/// </summary>
+		/// <remarks>One hour until a value is assigned.</remarks>
 		public virtual TimeSpan TimeSpan
 		{
 			get
 			{
-				// A fixed one-hour span is reported by default regardless of what was last
-				// assigned.
-				return TimeSpan.FromHours(1);
-			}
-			set
-			{
+				return _timeSpan ?? TimeSpan.FromHours(1);
+			}
+			set
+			{
+				// Stored without range checks, so zero or negative spans are returned as assigned.
+				_timeSpan = value;
 			}
 		}
 	}
